The configuration check accepts any number of XML files above one as long as a type 1 and a type 2 configuration are loaded. The manager holds only one configuration of each type, so when three or more files are supplied, everything after the second is silently ignored. The check should also reject more than two files, using the same configuration error it already raises. Today a caller who passes an extra file gets no sign that it was never read, and the reader runs on a configuration other than the one the caller asked for.

checkXMLConfiguration takes numxml, the number of XML files the caller supplied. It first requires a type 1 configuration. If that is present, it requires a type 2 configuration only when numxml is above 1. There is no upper bound. The manager has exactly two slots, mhpApp for type 1 and mhpMon for type 2. The caller fills them by calling parseType1 on xmlFileNames[0] and parseType2 on xmlFileNames[1], then passes xmlFileNames.Length to the check. A third name in that array is never parsed by anything, yet the check still passes.

Two examples show this. With numxml of 2 and both configurations loaded, the check passes today and should keep passing. With numxml of 3 and both configurations loaded, the check also passes today: mhpApp is not null, and the type 2 test does not fire because mhpMon is not null. The third file is simply dropped. After the fix, the first case still passes. The second case logs that at most two XMLs were expected and throws the CHECK_XMLPARSERTYPE BTException.

I put the new rule inside checkXMLConfiguration rather than in parseType1 or parseType2. Those methods each see one file name and cannot know how many were supplied. The check is the only place in the manager that receives the count, and it is already the place that matches the loaded types against that count. Throwing from there also means the caller's existing error handling for a failed configuration check covers the new case with no change on its side.

The error code and message stay the ones the check already uses: CHECK_XMLPARSERTYPE with the resource string babelfishreader.core.parse.xmlParserTypeError. I could not be sure that a better-fitting resource key exists, and an invented key would fail at runtime. The log line carries the distinct detail instead, with a fixed text plus the actual count, in the same shape as the two existing log calls. That keeps the log the place to tell the cases apart, as it is today for the missing type 1 and missing type 2 cases, which share one message.

Order matters for which error a caller sees. The type 1 test stays first. With numxml of 3 and no type 1, the result is the same "Expected an XML with type 1" failure as now. The upper-bound test comes next, ahead of the type 2 test. So numxml of 3 with type 1 present but no type 2 now reports too many XMLs instead of a missing type 2. That is the more useful message, because supplying the right number of files is what fixes it. In both orders the exception code and text are identical, so only the log line differs.

Zero and negative counts are unchanged. The summary comment says type 1 is required for those values, and the new bound starts only above 2. numxml of 1 is also unchanged: type 1 is required and type 2 is not looked at. I am deliberately not making the check reject a leftover type 2 when numxml is 1. The caller already clears MhpMon on that path, so it is handled.

The summary comment over the method now has to describe the upper limit, so that the documented contract matches the behaviour. I extend it rather than rewrite it, keeping the existing wording about zero or negative numxml.

A test should pin down several cases. numxml of 3 with both configurations set throws the CHECK_XMLPARSERTYPE BTException. numxml of 2 with both set still passes. numxml of 1 with only type 1 set still passes. numxml of 3 with type 1 missing still fails on the type 1 test first. A test that sets MhpApp and MhpMon directly through the properties, without parsing real files, is enough for all of these.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Type 1 is required for any numxml, including zero or negative; type 2 is required only
-        /// when numxml is above 1.
+        /// when numxml is above 1. Only one configuration of each type is held, so a numxml above 2
+        /// is rejected rather than leaving the extra XMLs silently unread.
         /// </summary>
         public void checkXMLConfiguration(int numxml) {
             if (this.mhpApp == null) {
@@ -41,6 +42,11 @@
                 throw new BTException((int)babelfishreader.babelfishreaderException.CHECK_XMLPARSERTYPE,
                 	babelfishutil.RM.GetString("babelfishreader.core.parse.xmlParserTypeError"));
             } else {
+                if (numxml > 2) {
+                    BFLog.Log("[babelfishreader][XmlConfigurationManager.checkXMLConfiguration]", "Expected at most 2 XMLs, got " + numxml);
+                    throw new BTException((int)babelfishreader.babelfishreaderException.CHECK_XMLPARSERTYPE,
+                        babelfishutil.RM.GetString("babelfishreader.core.parse.xmlParserTypeError"));
+                }
                 if ((numxml > 1) && (this.mhpMon == null)) {
                     BFLog.Log("[babelfishreader][XmlConfigurationManager.checkXMLConfiguration]", "Expected an XML with type 2");
                     throw new BTException((int)babelfishreader.babelfishreaderException.CHECK_XMLPARSERTYPE,
